When a measure is picked on a route, the identify measure tool publishes the measure, the snapped point and the clicked point, but not the route they belong to. A route can have several time versions, and with no operation time and no selected route start date any of them can match. Whoever reads the measure then cannot tell which version it came from.

Along with each picked measure, the tool should publish the route ID and the from and to dates of the route version that gave it, with change notification. All of it must be current by the time the measure changes.

The tool ends a successful pick by setting three properties: ClickedMapPoint, MeasurePoint and Measure. Together they say where the user clicked, where that lands on the route and which measure was chosen. None of them says which route feature supplied the measure, although the code holds that feature in ftr at the time.

The gap matters because of the temporal filter. If LRExtension.OperationTime is set, it narrows the query; otherwise the selected route start date is used. The comment there states the remaining case plainly: with neither set, no temporal filter is added and any time version of the route can match. In that case the result depends on which version the user accepts a measure from, and that information is dropped.

Take a route R1 with two versions, one from 2010-01-01 to 2015-01-01 and one from 2015-01-01 with an empty to date. Neither an operation time nor a start date is set. The user clicks near the route and accepts measure 12.5 on the first version. Today Measure becomes 12.5 and both points are set, but nothing distinguishes this from 12.5 on the second version. With the new properties, MeasureRouteId is R1, MeasureRouteFromDate is 2010-01-01 and MeasureRouteToDate is 2015-01-01.

The second example uses the same route, but the user dismisses the dialog for the first version. A NaN result counts as no selection and the next matching feature is tried, so the user may accept 12.5 on the second version. Measure is 12.5 again, while the published dates are now 2015-01-01 and null. The two picks give the same measure value, and only the dates separate them.

I considered having callers work the version out themselves from the operation time or the start date. That fails in exactly the case that needs help, because both are null there. Querying the route again from the outside would not help either, since the same filter can match several versions. The feature that produced the measure is the only reliable source, so the dates have to be read inside the loop where ftr is in hand.

The route ID looks redundant at first, because the derived tool passes it in: IdentifyToMeasureTool awaits OnMouseDownAsync with the geometry and a routeId. However, the ID of the last click is not necessarily the ID behind the current Measure. If a click on another route ends without a selection, Measure keeps its earlier value, and so must the route it belongs to. MeasureRouteId is therefore set only together with the other results, which keeps the whole set describing one pick.

The field names come from LRExtension.SelectedNetwork.Network, the same FromDateFieldName and ToDateFieldName that the temporal filter uses. I read the dates before OpenSelectMeasureDialogAsync is awaited. If the selected network changed while the dialog was open, reading afterwards could apply one network's field names to another network's feature, or find no selected network at all. Holding the two dates in fromDate and toDate avoids both problems at the cost of two cheap reads for a version the user may decline.

Reading a date goes through a small helper, getRouteDate, because a missing value must not break a pick that works now. An empty field name gives null, and so does a field that FindField does not locate. The value is converted with as DateTime?, so an empty database value also becomes null instead of raising a cast exception. For the to date, null is the normal sign of a version that is still open. A field that holds some type other than DateTime would also read as null, and I accept that because the measure itself is unaffected.

Order is the other point that needs care. Measure is already set last so that its listeners find the points updated, and I keep that rule and extend it. The route ID and both dates are assigned before ClickedMapPoint, so the three existing assignments keep their relative order. A listener on Measure can then read all five companion values and trust that they belong to the same pick. A listener on MeasureRouteId alone may still see the previous dates, so Measure remains the right property to react to.

The new properties use SetProperty in the same way as ClickedMapPoint, so bindings work as they do for the existing results. Their setters are private, because only a completed pick should change them; a value written from elsewhere could contradict Measure. SetProperty probably stays silent when the value is equal, which suits these properties: a second pick on the same version does not change the route or its dates. The signature of OnMouseDownAsync stays as it is, so the existing call from the derived tool still compiles.

Some comments have to follow. The description at the top lists what the tool exposes, so it should include the route ID and dates. The note about the unfiltered case should point to the properties that now identify the version, and the remark about Measure being set last should cover the new values.

A test should pin down the two-version route without an operation time or start date. Accepting on the first version must publish its two dates, and declining there and accepting on the second must publish 2015-01-01 and null. A handler on Measure should check that the ID, the dates and both points are already current when it runs. Another case should decline every version after an earlier successful pick and confirm that the earlier ID and dates remain alongside the earlier measure. Finally, a network whose to date field cannot be found should still deliver a measure, with MeasureRouteToDate null.

@@ -1,6 +1,7 @@
 /*
  * Lets a user pick a measure on a route and exposes the chosen measure, the point snapped onto the
- * route and the clicked point as change-notifying properties. The constructor listens to the
+ * route, the clicked point, and the ID and from/to dates of the route version that gave the measure
+ * as change-notifying properties. The constructor listens to the
  * location referencing extension so the selected network's feature class is reloaded when that
  * selection changes. While the tool is active, a list of network layers in the map is kept current
  * through layer and map-member events, and mouse moves use it to show a measure tip below a
@@ -139,6 +140,23 @@
         }
 
         /// <summary>
+        /// Reads a from or to date of a route feature. Returns null when the date is empty, when the
+        /// network names no such field, or when the feature has no date under that name, so a
+        /// missing date never prevents a measure from being picked.
+        /// </summary>
+        private static DateTime? getRouteDate(Feature route, string fieldName)
+        {
+            if (string.IsNullOrEmpty(fieldName))
+                return null;
+
+            int fieldIndex = route.FindField(fieldName);
+            if (fieldIndex < 0)
+                return null;
+
+            return route[fieldIndex] as DateTime?;
+        }
+
+        /// <summary>
         /// These three handlers re-query the present network layers with the same arguments so
         /// mouse-move tips use the map's current layers.
         /// </summary>
@@ -235,7 +253,8 @@
 
                 // The operation time takes precedence; otherwise the selected route start date is
                 // used, and with neither set no temporal filter is added and any time version of
-                // the route can match.
+                // the route can match. MeasureRouteFromDate and MeasureRouteToDate then tell which
+                // version gave the measure.
                 if (LRExtension.OperationTime != null)
                 {
                     TemporalViewDateImplementation ctx = new TemporalViewDateImplementation(LRExtension.SelectedNetwork.Network.FromDateFieldName,
@@ -268,6 +287,10 @@
                     // The clicked point is snapped onto the route polyline, keeping Z when the
                     // polyline has it.
                     MapPoint pointSnappedToRoute = mapPoint.GetRoutePoint(polyline, isZAware);
+                    // The dates are read before the dialog opens, so a change of the selected
+                    // network meanwhile cannot pair its field names with this feature.
+                    DateTime? fromDate = getRouteDate(ftr, LRExtension.SelectedNetwork.Network.FromDateFieldName);
+                    DateTime? toDate = getRouteDate(ftr, LRExtension.SelectedNetwork.Network.ToDateFieldName);
                     // The measures found at the snapped point are offered in a dialog; a NaN or
                     // infinite result is treated as no selection and the next matching feature is
                     // tried.
@@ -279,8 +302,11 @@
                         // The returned point is projected into the clicked point's spatial
                         // reference so it can be compared with ClickedMapPoint.
                         MapPoint pointOnRoute = GeometryUtils.QueryPointAndDistance(polyline, SegmentExtensionType.NoExtension, pointSnappedToRoute, AsRatioOrLength.AsLength, out double measure, out double distance, isZAware);
-                        // Measure is set last, so listeners to Measure see the clicked and route
-                        // points already updated.
+                        // Measure is set last, so listeners to Measure see the route ID, its dates
+                        // and the clicked and route points already updated.
+                        MeasureRouteId = routeId;
+                        MeasureRouteFromDate = fromDate;
+                        MeasureRouteToDate = toDate;
                         ClickedMapPoint = mapPoint;
                         MeasurePoint = GeometryEngine.Instance.Project(pointOnRoute, mapPoint.SpatialReference) as MapPoint;
                         Measure = value;
@@ -342,6 +368,55 @@
             }
         }
         private MapPoint _ClickedMapPoint;
+
+        /// <summary>
+        /// The ID of the route that Measure belongs to. A click that ends without a measure leaves
+        /// it unchanged, as it does Measure.
+        /// </summary>
+        public string MeasureRouteId
+        {
+            get
+            {
+                return _measureRouteId;
+            }
+            private set
+            {
+                SetProperty(ref _measureRouteId, value, () => MeasureRouteId);
+            }
+        }
+        private string _measureRouteId;
+
+        /// <summary>
+        /// The from date of the route version that gave Measure, or null when it has none.
+        /// </summary>
+        public DateTime? MeasureRouteFromDate
+        {
+            get
+            {
+                return _measureRouteFromDate;
+            }
+            private set
+            {
+                SetProperty(ref _measureRouteFromDate, value, () => MeasureRouteFromDate);
+            }
+        }
+        private DateTime? _measureRouteFromDate;
+
+        /// <summary>
+        /// The to date of the route version that gave Measure, or null when it has none.
+        /// </summary>
+        public DateTime? MeasureRouteToDate
+        {
+            get
+            {
+                return _measureRouteToDate;
+            }
+            private set
+            {
+                SetProperty(ref _measureRouteToDate, value, () => MeasureRouteToDate);
+            }
+        }
+        private DateTime? _measureRouteToDate;
         #endregion
     }
 }
